Opening the gauge a second time shows no slide: the sprites are still apart and the finish callback fires almost at once. A reopening requested from inside that callback is lost entirely. Every opening after a finished one should play in full and report its end.

SetData and OpenGauge both show the two sprites and set phase_ to Open, but neither touches their positions. Once a run finishes, the sprites rest at plus and minus gaugeOpenMax_, so the next opening begins where the last one ended. There is a second cause in the completion step: the callback runs first and phase_ becomes End afterwards. If the callback itself calls SetData or OpenGauge, the Open it sets is overwritten straight away, and a newly stored callback is never reached by that run.

I want the closed position to be whatever the sprites have in Awake, not zero, because the layout probably gives them their own offsets. Both opening methods then need the same step, so a small private helper suits them better than two copies. It puts the sprites back only when phase_ is End. That keeps a first opening as it is, and a call made while the gauge is still sliding carries on from the current position instead of jumping back.

Take sprites that are both at y 0 in Awake, with the limit at 200 and a step of 20 per frame. After one run they sit at 200 and -200. Today a second OpenGauge leaves them there, so the next Update is already past the limit and reports completion. With the closed positions restored, they start from 0 again and need about ten frames. For a callback that calls OpenGauge, phase_ ends up as End today; with End set before the call, it stays Open and the slide replays.

The ordering has one side effect: a callback that throws no longer leaves phase_ at Open, so it is not invoked again on the following frame. The ability result window passes gaugeEnd to SetData, and that call keeps its form. Tests should pin down a second opening after End, a reopening from within the callback, and a call made halfway through a slide. The header comment states the old order and has to follow.

@@ -2,7 +2,8 @@
  * Animates two sprites, GaugeTop and GaugeBottom, sliding apart vertically and reports when they
  * are fully open. Awake finds them among the direct children, OnEnable hides them, and SetData or
  * OpenGauge shows them and sets the phase to Open. Update then moves them each frame until both
- * pass ±gaugeOpenMax_, snaps them into place, calls the stored callback once and switches to End.
+ * pass ±gaugeOpenMax_, snaps them into place, switches to End and calls the stored callback once.
+ * Opening again after End starts from the positions the sprites had in Awake.
  */
 using UnityEngine;
 
@@ -34,11 +35,17 @@
 	[SerializeField]
 	private float gaugeOpenMax_ = 200f;
 
+	//! ゲージが閉じている時の位置
+	private Vector3 gaugeTopClosedPos_;
+	private Vector3 gaugeBottomClosedPos_;
+
 	// Use this for initialization
 	void Awake()
 	{
 		Transform child = this.gameObject.transform.FindChild ("GaugeTop");
 		Transform child2 = this.gameObject.transform.FindChild ("GaugeBottom");
+		gaugeTopClosedPos_ = child.localPosition;
+		gaugeBottomClosedPos_ = child2.localPosition;
 
 		gaugeTop_ = child.GetComponent<UISprite>();
 		gaugeBottom_ = child2.GetComponent<UISprite>();
@@ -88,11 +95,11 @@
 					gaugeTop_.transform.localPosition = posTop;
 					gaugeBottom_.transform.localPosition = posBottom;
 
-					// The callback runs while phase_ is still Open.
+					// phase_ is set first so that the callback can open the gauge again.
+					phase_ = CmpGaugeManager.Phase.End;
 					if (endGaugeOpen_ != null) {
 						endGaugeOpen_();
 					}
-					phase_ = CmpGaugeManager.Phase.End;
 				}
 			}
 			break;
@@ -105,16 +112,27 @@
 	public void SetData(CmpGaugeManager.EndGauge _del)
 	{
 		endGaugeOpen_ = _del;
+		closeFinishedGauge();
 		
 		gaugeTop_.gameObject.SetActive( true );
 		gaugeBottom_.gameObject.SetActive( true );
 		phase_ = CmpGaugeManager.Phase.Open;
 	}
 	
+	//! 開ききったゲージを閉じた位置に戻す
+	private void closeFinishedGauge()
+	{
+		if (phase_ == CmpGaugeManager.Phase.End) {
+			gaugeTop_.transform.localPosition = gaugeTopClosedPos_;
+			gaugeBottom_.transform.localPosition = gaugeBottomClosedPos_;
+		}
+	}
+
 	//! ゲージ開始
 	public void OpenGauge()
 	{
 		// Behaves like SetData but keeps whatever callback was stored before.
+		closeFinishedGauge();
 		gaugeTop_.gameObject.SetActive( true );
 		gaugeBottom_.gameObject.SetActive( true );
 		phase_ = CmpGaugeManager.Phase.Open;
